When the notes form part is refreshed for a different caller, the notes query can still carry filters from the previous one. Moving from a record that uses table-level document linking to one that uses label-level linking leaves the old record's table, company and record filters in place and the tag link switched off, so the wrong notes can be listed. Falling back to the form's own record has the same problem with leftover tag filters. Each refresh should depend only on the current record, whichever record came before. The link type handling stays as it is.

The summary on executeQuery already states the hazard: ranges found by findOrCreateRange persist from earlier calls. The body only half acts on it. Each of the three ways through the method writes the ranges it needs and says nothing about the ones it does not write. Table-level linking sets RefTableId, RefCompanyId and RefRecId on DocuRef and disables the TagRef_E2 data source in the query. Label-level linking sets the same three fields on TagDefinition_E2. The fallback sets the DocuRef fields from form.Common. Nothing in the label-level or fallback code switches TagRef_E2 back on.

A concrete sequence shows the effect. Take a table-level caller with table id 100, root table 100, company dat and RecId 5001. DocuRef gets "100, 100", dat and 5001, and TagRef_E2 is disabled. Then a label-level caller arrives with table 200, root 200, company dat and RecId 7002. Under the present lines TagDefinition_E2 gets "200, 200", dat and 7002, but DocuRef still holds 100 and 5001 and the tag join is still off. The query therefore keeps selecting by record 5001. With the new lines the three DocuRef ranges become unlimited, the join is enabled, and the TagDefinition_E2 mask for 7002 is what selects the notes.

The opposite kind of leftover hits the fallback. After that label-level run, a refresh on a Common record with table 300 and RecId 9003 sets DocuRef to 300 and 9003, yet TagDefinition_E2 keeps its mask for 7002. With the tag join active, that pair of conditions probably matches nothing. Afterwards the TagDefinition_E2 ranges are unlimited in this case, so of the reference ranges only 300, the company and 9003 restrict the result.

I want every branch to state the complete filter rather than only its own share. Two small private methods do that, one per data source, each taking the table, company and record values together. A branch that does not use a data source passes SysQuery.valueUnlimited() for all three, which means the range does not restrict anything. Because both methods always write all three fields, a future branch cannot easily set the record and forget the company.

The obvious alternative is a reset block at the top followed by the existing assignments. It would work, but the reader would then have to combine the reset with the branch to know the final state. Calling clearRanges on the data sources is worse, since it would also drop ranges on other fields that this method does not own. Going through findOrCreateRange touches exactly the ranges this method already manages.

The label-level values also become simpler. Company and RecId currently pass through strfmt with "%1" and a second argument that the comments admit is ignored. Formatting a single string through "%1" gives that string back, so I pass SysQuery.value directly and the explanatory comments go away. The two-value RefTableId format stays, because there both placeholders are used.

Some things need care. The tag join is enabled explicitly in the label-level and fallback branches; the comment about removing the link join tells me it is normally on, though the form's init should be checked for anything that disables it or puts its own DocuRef ranges on these three fields. I leave linkType(1) alone: init probably picks that value for the first caller, and what the label-level value should be is decided there. The form part elsewhere in the program fetches the DocuRef data source and overrides executeQuery in the same shape, and the public signature does not change.

A test should run the method twice on one form instance and look at the query after the second call. Table-level then label-level should leave the DocuRef fields unlimited and TagRef_E2 enabled. Label-level then fallback should leave TagDefinition_E2 unlimited. Label-level then table-level should show TagRef_E2 disabled and the DocuRef values of the second caller. Repeating the same caller should give the same ranges both times, and base.executeQuery must still run after all of them are set.

@@ -8,7 +8,8 @@
         {
             /// <summary>
             /// Rebuilds the filters on every run because ranges found by findOrCreateRange persist
-            /// from earlier calls.
+            /// from earlier calls. Every branch sets all DocuRef and TagDefinition_E2 reference
+            /// ranges and the TagRef_E2 join, so nothing is left over from another branch.
             /// </summary>
             public override void executeQuery()
             {
@@ -35,34 +36,50 @@
                         form.DocuRef_ds.query().dataSourceTable(Dynamics.AX.Application.TagRef_E2.__k_TagRef_E2Id).enabled(false);
                         // Link to TagRef_E2 to make the linkType override the original filters
                         form.TagRef_E2_ds.linkType(1);
-                        // Find the linked record based on the root and leaf tables
-                        SysQuery.findOrCreateRange(form.DocuRef_ds.queryBuildDataSource(), Dynamics.AX.Application.DocuRef.__k_RefTableId_ID).value(PredefinedFunctions.strfmt("%1, %2", new object[] { SysQuery.value(form.callerDocCursor.TableId), SysQuery.value(rootTableId) }));
-                        // Find the company and record unique identifiers
-                        SysQuery.findOrCreateRange(form.DocuRef_ds.queryBuildDataSource(), Dynamics.AX.Application.DocuRef.__k_RefCompanyId_ID).value(SysQuery.value(form.callerDocCursor.dataAreaId));
-                        SysQuery.findOrCreateRange(form.DocuRef_ds.queryBuildDataSource(), Dynamics.AX.Application.DocuRef.__k_RefRecId_ID).value(SysQuery.value(form.callerDocCursor.RecId));
+                        // Find the linked record based on the root and leaf tables, the company and the record
+                        this.filterDocuRef(
+                            PredefinedFunctions.strfmt("%1, %2", new object[] { SysQuery.value(form.callerDocCursor.TableId), SysQuery.value(rootTableId) }),
+                            SysQuery.value(form.callerDocCursor.dataAreaId),
+                            SysQuery.value(form.callerDocCursor.RecId));
+                        this.filterTagDefinition(SysQuery.valueUnlimited(), SysQuery.valueUnlimited(), SysQuery.valueUnlimited());
                     }
                     else
                     {
                         // Old logic with doc linking at the label level
                         // Set the query criteria to the original mask of the TagDefinition_E2
-                        SysQuery.findOrCreateRange(form.TagDefinition_E2_ds.queryBuildDataSource(), Dynamics.AX.Application.TagDefinition_E2.__k_RefTableId_ID).value(PredefinedFunctions.strfmt("%1, %2", new object[] { SysQuery.value(form.callerDocCursor.TableId), SysQuery.value(rootTableId) }));
-                        // The format has one placeholder, so the empty-string value passed after
-                        // it is not used in the range.
-                        SysQuery.findOrCreateRange(form.TagDefinition_E2_ds.queryBuildDataSource(), Dynamics.AX.Application.TagDefinition_E2.__k_RefCompanyId_ID).value(PredefinedFunctions.strfmt("%1", new object[] { SysQuery.value(form.callerDocCursor.dataAreaId), SysQuery.valueEmptyString() }));
-                        // As above, only the RecId goes into the range; the trailing 0 is ignored.
-                        SysQuery.findOrCreateRange(form.TagDefinition_E2_ds.queryBuildDataSource(), Dynamics.AX.Application.TagDefinition_E2.__k_RefRecId_ID).value(PredefinedFunctions.strfmt("%1", new object[] { SysQuery.value(form.callerDocCursor.RecId), 0 }));
+                        this.filterTagDefinition(
+                            PredefinedFunctions.strfmt("%1, %2", new object[] { SysQuery.value(form.callerDocCursor.TableId), SysQuery.value(rootTableId) }),
+                            SysQuery.value(form.callerDocCursor.dataAreaId),
+                            SysQuery.value(form.callerDocCursor.RecId));
+                        // The notes are found through their tags, so the link join has to be active
+                        form.DocuRef_ds.query().dataSourceTable(Dynamics.AX.Application.TagRef_E2.__k_TagRef_E2Id).enabled(true);
+                        this.filterDocuRef(SysQuery.valueUnlimited(), SysQuery.valueUnlimited(), SysQuery.valueUnlimited());
                     }
                 }
                 else
                 {
                     // Limit criteria to only the records for the specific record
-                    SysQuery.findOrCreateRange(form.DocuRef_ds.queryBuildDataSource(), Dynamics.AX.Application.DocuRef.__k_RefRecId_ID).value(SysQuery.value(form.Common.RecId));
-                    SysQuery.findOrCreateRange(form.DocuRef_ds.queryBuildDataSource(), Dynamics.AX.Application.DocuRef.__k_RefTableId_ID).value(SysQuery.value(form.Common.TableId));
-                    SysQuery.findOrCreateRange(form.DocuRef_ds.queryBuildDataSource(), Dynamics.AX.Application.DocuRef.__k_RefCompanyId_ID).value(SysQuery.value(form.Common.dataAreaId));
+                    form.DocuRef_ds.query().dataSourceTable(Dynamics.AX.Application.TagRef_E2.__k_TagRef_E2Id).enabled(true);
+                    this.filterDocuRef(SysQuery.value(form.Common.TableId), SysQuery.value(form.Common.dataAreaId), SysQuery.value(form.Common.RecId));
+                    this.filterTagDefinition(SysQuery.valueUnlimited(), SysQuery.valueUnlimited(), SysQuery.valueUnlimited());
                 }
                 // Must stay last so the query runs with the ranges set above.
                 base.executeQuery();
             }
+
+            private void filterDocuRef(string _tableIds, string _companyId, string _recId)
+            {
+                SysQuery.findOrCreateRange(form.DocuRef_ds.queryBuildDataSource(), Dynamics.AX.Application.DocuRef.__k_RefTableId_ID).value(_tableIds);
+                SysQuery.findOrCreateRange(form.DocuRef_ds.queryBuildDataSource(), Dynamics.AX.Application.DocuRef.__k_RefCompanyId_ID).value(_companyId);
+                SysQuery.findOrCreateRange(form.DocuRef_ds.queryBuildDataSource(), Dynamics.AX.Application.DocuRef.__k_RefRecId_ID).value(_recId);
+            }
+
+            private void filterTagDefinition(string _tableIds, string _companyId, string _recId)
+            {
+                SysQuery.findOrCreateRange(form.TagDefinition_E2_ds.queryBuildDataSource(), Dynamics.AX.Application.TagDefinition_E2.__k_RefTableId_ID).value(_tableIds);
+                SysQuery.findOrCreateRange(form.TagDefinition_E2_ds.queryBuildDataSource(), Dynamics.AX.Application.TagDefinition_E2.__k_RefCompanyId_ID).value(_companyId);
+                SysQuery.findOrCreateRange(form.TagDefinition_E2_ds.queryBuildDataSource(), Dynamics.AX.Application.TagDefinition_E2.__k_RefRecId_ID).value(_recId);
+            }
         }
     }
 }
